Weather requests made through `Apply(weather, intensity)` before the Enviro bridge reports ready are thrown away. Only a warning is logged. A scenario that sets its weather early, for example while the scene is still loading, ends up with the default sky and nothing to show why. The manager should remember the latest weather and intensity requested before readiness and apply it automatically once the weather prefabs are available. The existing warning should still be logged. Requests made after readiness should behave exactly as they do today.

Today, `Apply(EnvironmentParams.TWeather, EnvironmentParams.TIntensity)` checks `IsBridgeReady` first. When the bridge is not ready, it logs "El enviroSky aun no se ha inicializado. " and returns, and nothing records the request. The doc comment says so directly: the request is dropped rather than queued. Readiness arrives asynchronously. The `EnviroSkyReady` coroutine polls each frame until `enviroWeather.WeatherPrefabs.Count` is non-zero and only then calls `SendBridgeReady`. So there is an open window after `Initialize` in which any caller setting the weather loses it silently. Daytime does not have this problem, because it goes straight to `SetInternalTimeOfDay`. Weather is the only request that is gated.

I want the simplest form of queueing that matches how the weather is used: one pending slot, where the latest request wins. Weather is a state, not a sequence of commands. If a scenario asks for one weather and then another before the sky is up, only the last one matters. Replaying both would briefly flash the first preset. A list would add ordering questions without any benefit, so I keep a flag plus the requested weather and intensity. I store the two enum values rather than a `WeatherIntensityKey`. That way the lookup path stays the same for queued and direct requests, and I rely on nothing about the key's shape beyond its constructor, which the file already uses.

The lookup itself, from `new WeatherIntensityKey` through `CheckCeiling`, `_enviroSkyModifierManager.Apply` and `GetParticles`, moves into a private method with no readiness check. The public `Apply` keeps the check, and the coroutine calls the private method directly. I avoid re-entering the public `Apply` from the coroutine on purpose. `SendBridgeReady` probably sets `IsBridgeReady` in the base class, but I would rather not depend on that ordering. Calling the unchecked method makes the queued path independent of how the base class flips the flag.

Where the queued request is applied matters. I place it after `SetVehicleColliders` and before `SendBridgeReady`. Other listeners probably react to bridge readiness by issuing their own `Apply` calls. Those calls are newer than anything queued, so they must land after the queued one and override it. Flushing before signalling readiness gives that order. It has a second benefit: `GetParticles` updates `_particleLifetime` before `UpdatePositionWithSpeed` starts. The look-ahead distance then reflects the queued preset from the first frame instead of using zero until the next weather change.

There is also a case where `Apply` is called even before `Initialize`. Then `_enviroSkySetting` is still null. Under the current code that request was dropped, because the bridge could not be ready yet. With queueing, it is kept, and by the time the coroutine flushes it `Initialize` has assigned `_enviroSkySetting`, since the coroutine is only started at the end of `Initialize`. Queueing is therefore safe in that ordering as well.

Several edge cases need handling. A direct request after readiness clears the pending flag, so a stale queued value can never be replayed later. `Dispose` also clears it, next to clearing `doUpdatePosition`, so a disposed manager holds no pending weather. If the queued pair has no entry in `_enviroSkySetting.Setting`, the flush goes through the same branch as a direct call and logs the same "No se ha encontrado definido el preset…" error. Nothing new is invented for that case. The warning text for early requests stays exactly as it is, so existing log filters still match. Only its meaning changes: the request is now deferred rather than lost.

Here is a concrete example. A caller issues `Apply(W, I)` two frames after `Initialize`, while `WeatherPrefabs.Count` is still 0. Currently the warning is logged and the sky keeps its default weather indefinitely. With the new behaviour, the warning is logged and W/I is stored. When the prefabs appear, the coroutine sets the parent, registers the no-particle colliders and then applies the W/I preset: it runs the ceiling check, changes the weather by name and refreshes the particle lifetime. Only after that does it signal bridge readiness. Now suppose the caller issues `Apply(W1, I1)` and then `Apply(W2, I2)`, both before readiness. Only W2/I2 is applied. If a readiness listener then calls `Apply(W3, I3)`, W3/I3 ends up as the active weather.

The remaining change is documentation. The doc comment on `Apply` currently says requests are dropped, which would become false, so I rewrite it. The file's header comment describes the readiness sequence, so I extend it to mention that a weather request made before readiness is applied just before the bridge signals ready. The public surface is unchanged: `Apply` keeps its signature, and the only binding, through `IEnvironmentBridgeManager` in the installer, is unaffected.

A test should pin down four things. First, a request before readiness is applied exactly once when the prefabs appear. Second, of two early requests, only the later one is applied. Third, a request made after readiness is not overwritten by an earlier queued one. Fourth, after `Dispose`, no queued weather is applied. A test should also check that `_particleLifetime` reflects the queued preset by the time the position loop first runs.

@@ -3,7 +3,8 @@
  * value picks the lite (0) or HD instance; daytime requests become an hour of day, and
  * weather/intensity requests are looked up in EnviroSkySetting and applied by name. After
  * Initialize, a coroutine waits for the weather prefabs, parents the sky, keeps weather particles
- * out of tagged zones and vehicle colliders, signals bridge readiness, then moves the effects
+ * out of tagged zones and vehicle colliders, applies the latest weather requested before readiness,
+ * signals bridge readiness, then moves the effects
  * holder ahead of the vehicle each frame. The camera's ceiling signal drives the lightning flag
  * through the ceiling manager, while the vehicle's ceiling signal switches every weather effect
  * system on or off.
@@ -126,6 +127,9 @@
             doUpdatePosition = false;
             _coroutineService.StopCoroutine(this, UpdatePositionWithSpeed());
 
+            // A disposed manager keeps no weather request waiting for readiness.
+            _hasPendingWeather = false;
+
             // The camera's current controller is checked, but the handler is removed from the
             // controller stored in OnCameraServiceReady, which is the one it was added to.
             if (_cameraService.MainLogicCamera.PerceptionController == null)
@@ -157,6 +161,13 @@
 
         private EnviroWeather enviroWeather;
         private DaytimeModifier _modifierEnvironment;
+
+        /// <summary>
+        /// The latest weather request made before the bridge was ready; only the last one is kept.
+        /// </summary>
+        private bool _hasPendingWeather;
+        private EnvironmentParams.TWeather _pendingWeather;
+        private EnvironmentParams.TIntensity _pendingIntensity;
         
         /// <summary>
         /// This method waits for envirosky initialization and register all effects systems as child of vehicle
@@ -181,6 +192,14 @@
             SetParent(TransformParent);
             SetNoWeatherParticles();
             SetVehicleColliders();
+            // A weather request made before readiness is applied before SendBridgeReady, so any
+            // request made in response to readiness comes after it and wins. It also sets the
+            // particle lifetime before the position loop starts.
+            if (_hasPendingWeather)
+            {
+                _hasPendingWeather = false;
+                ApplyWeatherPreset(_pendingWeather, _pendingIntensity);
+            }
             SendBridgeReady();
 
             // The position loop starts only on this branch; if the vehicle service becomes ready
@@ -290,17 +309,31 @@
         }
         
         /// <summary>
-        /// Before the bridge reports ready, the request is dropped with a warning rather than
-        /// queued.
+        /// Before the bridge reports ready, the request is kept with a warning, replacing any
+        /// earlier kept request, and EnviroSkyReady applies it once the weather prefabs exist.
         /// </summary>
         public override void Apply(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
         {
             if (!IsBridgeReady)
             {
                 Debug.LogWarning("El enviroSky aun no se ha inicializado. ");
-                return;
-            }
-
+                _pendingWeather = weather;
+                _pendingIntensity = intensity;
+                _hasPendingWeather = true;
+                return;
+            }
+
+            // A direct request supersedes anything still waiting.
+            _hasPendingWeather = false;
+            ApplyWeatherPreset(weather, intensity);
+        }
+
+        /// <summary>
+        /// Looks up the preset for the weather and intensity and applies it, without checking
+        /// bridge readiness.
+        /// </summary>
+        private void ApplyWeatherPreset(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
+        {
             var key = new WeatherIntensityKey(weather, intensity);
             
             // The new key matches a stored key by weather and intensity through the setting's
